Loading a price entry whose project or car category is not in the shared object container leaves that property null. The ID from the row is then forgotten, so the next save overwrites the column with 0 and the link is lost for good, even if only the price was changed.

Saving such an entry should keep the reference the row had, unless the caller has assigned that property since. Callers should also be able to tell that an entry has references that could not be found, and to retry the lookup later without reading the row again.

The row stores the project and the category as bare IDs, and Load rebuilds the objects by asking the shared container for each one. The result of each query goes straight into the field, and the number read from the row is used once as a query argument and then dropped. If the container has no match, the query probably returns null, and from that point the entry cannot tell "this row has no project" from "this row points at a project I could not find".

That lost distinction does its damage on the way back. Both Insert and Update write 0 whenever the object reference is null. Either meaning of null therefore ends up as 0 in the table, and for the second one that is wrong: the row held a perfectly good ID a moment earlier, and nobody asked for it to be cleared.

Take a row with project 7, category 3 and a price of 120, and a container that knows category 3 but not project 7. Under the present lines Load leaves TheBeautyProject null. If a caller then raises the price to 150 and saves, Update sends 0, 3 and 150. The price change is what was wanted, but the project link has gone from the table, and putting project 7 into the container afterwards does not bring it back.

With the new lines the same Load still leaves TheBeautyProject null, so code that reads the property gets what it gets today, but the entry also remembers 7. The save now sends 7, 3 and 150. If project 7 reaches the container later, a retry finds it, sets the property and forgets the remembered number, and from then on the ID written comes from the object itself.

The header comment says the row and the container must agree on IDs, and one answer would be to enforce that by throwing from Load when a lookup fails. I decide against it. Entries that load today with a null reference would stop loading at all, which is a much harsher result for callers, and the price in such a row is still usable. Keeping the load tolerant and making the save harmless fixes the loss without taking anything away.

Another option is to leave the two columns out of the update when a reference is null. That protects the row, but it breaks the legitimate case where a caller sets the property to null on purpose to remove the link. The entry has to know why the reference is null, so I need some state per reference, and the smallest state that answers the question is the unmatched ID, with 0 meaning there is nothing to remember.

This makes the property setters part of the solution. An assignment from a caller is a decision about the reference, so it must override whatever the row said. Each setter therefore clears its remembered ID, for null as much as for an object. With the example row, assigning null to TheBeautyProject after Load and saving writes 0, as it does now. Load writes the fields directly and sets the remembered IDs itself, so it does not depend on the setters.

There is one trap in that rule. Code that copies the property back to itself, such as a form that writes every value on confirm, assigns null without meaning to and clears the remembered ID. I cannot separate that from a deliberate null inside the setter, and guessing would make real removal unreliable. The result in that case is the present behaviour, not something worse, and a caller can check HasUnresolvedReferences before writing back.

For the retry I add ResolveReferences, which queries only for the references that are still unmatched and returns whether everything is now resolved. It assigns through the properties, so a successful lookup clears the number in the same step. If one of the two is found and the other is not, the found one is kept and the method returns false. A caller that has assigned its own project in the meantime is safe, because the setter has already zeroed the ID and the retry skips it. I do not hide the retry in the getters: reading a property would then run a container query every time a reference is missing, and that is a cost callers should choose.

The lookups in Load and in the retry have to be the same query, so I move each into a small private method used by both. Load keeps querying even when the row's ID is 0, as it does today. I could skip that case, but it might change what some existing rows load as, and it has nothing to do with losing links. If the lookup for 0 finds nothing, the remembered value is 0 as well, so a row without a project is not reported as unresolved and still saves 0.

Loading a second row into the same instance must not leak state from the first. Load assigns both remembered IDs on every pass over a non-null row, to the row's ID when the lookup fails and to 0 when it succeeds. If the first row has the unknown project 7 and the second has a project the container holds, the 7 is gone after the second Load. An entry that never went through Load has 0 in both, so inserting a fresh entry without a project or category writes 0 exactly as before.

The same class is also copied into an object database, and that gives me pause about adding fields. The two numbers describe a table row, not the price entry, so I mark them NonSerialized, which needs the System namespace imported. Whether the object database respects that attribute still has to be checked. If it does not, it probably stores two additional integers that are 0 for older objects, which reads correctly as nothing unresolved. If it does, an entry read back from there no longer remembers an unmatched ID and saves 0 for it, as happens now.

The table side stays as it is: same column names, same order, same value types. Only the value sent for a null reference changes, and only when Load has failed to match a nonzero ID. The comment in Insert that promises ID 0 for a missing project or category is no longer the whole truth, so it has to mention the remembered ID, and the header should say what happens when the container lacks a match.

A test should load a row with project 7 against a container without it, save through a recording IRelationHelper and expect 7 in the project column. It should repeat that with null assigned after Load and expect 0. For the retry it should put project 7 into the container, expect true and a non-null property, and then expect HasUnresolvedReferences to be false. The partial case, with only one of two missing references available, deserves its own check, as does a second Load over the same instance.

@@ -3,8 +3,10 @@
  * Replication copies it into an object database. Save, Insert, Update, Delete and Load map it to a
  * relational table. In the table the two references are kept as their IDs. Load turns those IDs
  * back into objects by querying the shared object container, so the row and the container must
- * agree on IDs.
+ * agree on IDs. An ID that the container cannot match is remembered, so that a later save keeps
+ * it and a later lookup can still resolve it.
  */
+using System;
 using System.Data;
 
 namespace DbPersistence.DbObject
@@ -24,7 +26,12 @@
         public BeautyProject TheBeautyProject
         {
             get { return _TheBeautyProject; }
-            set { _TheBeautyProject = value; }
+            set
+            {
+                _TheBeautyProject = value;
+                // An assignment, null included, replaces whatever the loaded row referred to.
+                _UnresolvedBeautyProjectID = 0;
+            }
         }
 
         private CarCategory _TheCarCategory;
@@ -34,7 +41,12 @@
         public CarCategory TheCarCategory
         {
             get { return _TheCarCategory; }
-            set { _TheCarCategory = value; }
+            set
+            {
+                _TheCarCategory = value;
+                // An assignment, null included, replaces whatever the loaded row referred to.
+                _UnresolvedCarCategoryID = 0;
+            }
         }
 
         private decimal _Money;
@@ -85,6 +97,58 @@
             get { return ID <= 0; }
         }
 
+        // IDs from the loaded row that the container had no object for, or 0. NonSerialized marks
+        // them as bookkeeping for the table row, not as data of the entry.
+        [NonSerialized]
+        private int _UnresolvedBeautyProjectID;
+        [NonSerialized]
+        private int _UnresolvedCarCategoryID;
+
+        /// <summary>
+        /// True when the loaded row refers to a project or category that the shared container did
+        /// not hold, so that the property is null although the row has an ID for it.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return _UnresolvedBeautyProjectID != 0 || _UnresolvedCarCategoryID != 0; }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved references in the shared container again and sets those that are
+        /// found. Returns true when none is left unresolved.
+        /// </summary>
+        public bool ResolveReferences()
+        {
+            // Assigning through the properties also clears the remembered IDs.
+            if (_UnresolvedBeautyProjectID != 0)
+            {
+                BeautyProject project = FindBeautyProject(_UnresolvedBeautyProjectID);
+                if (project != null)
+                    TheBeautyProject = project;
+            }
+
+            if (_UnresolvedCarCategoryID != 0)
+            {
+                CarCategory category = FindCarCategory(_UnresolvedCarCategoryID);
+                if (category != null)
+                    TheCarCategory = category;
+            }
+
+            return !HasUnresolvedReferences;
+        }
+
+        private static BeautyProject FindBeautyProject(int id)
+        {
+            return DatabaseManager.dbManager.GetDbcontainer.
+                Query<BeautyProject>("id", id);
+        }
+
+        private static CarCategory FindCarCategory(int id)
+        {
+            return DatabaseManager.dbManager.GetDbcontainer.
+                Query<CarCategory>("id", id);
+        }
+
         public void Save(IRelationHelper DataContion)
         {
             if (this.IsNew)
@@ -99,11 +163,12 @@
         public void Insert(IRelationHelper DataContion)
         {
             // The table name is the class name and the column names are the field names. A missing
-            // project or category is written as ID 0.
+            // project or category is written as the ID that Load could not resolve, or as ID 0 when
+            // there is none.
             _id = DataContion.ExecuteInsertSQL(GetType().Name,
                 new string[]{ "_TheBeautyProject", "_TheCarCategory", "_Money"},		
-                new object[]{_TheBeautyProject == null ? 0 : _TheBeautyProject.ID,
-							_TheCarCategory == null ? 0 : _TheCarCategory.ID,
+                new object[]{_TheBeautyProject == null ? _UnresolvedBeautyProjectID : _TheBeautyProject.ID,
+							_TheCarCategory == null ? _UnresolvedCarCategoryID : _TheCarCategory.ID,
 							_Money});
         }
 
@@ -111,8 +176,8 @@
         {
             DataContion.ExecuteUpdateSQL(GetType().Name,
                 new string[]{ "_TheBeautyProject", "_TheCarCategory", "_Money"},		
-                new object[]{_TheBeautyProject == null ? 0 : _TheBeautyProject.ID,
-							_TheCarCategory == null ? 0 : _TheCarCategory.ID,
+                new object[]{_TheBeautyProject == null ? _UnresolvedBeautyProjectID : _TheBeautyProject.ID,
+							_TheCarCategory == null ? _UnresolvedCarCategoryID : _TheCarCategory.ID,
 							_Money},
                 new string[] { "id" },
                 new object[] { ID });
@@ -133,12 +198,15 @@
             _id = Util.GetInt(row["id"]);
 
             // Each reference is rebuilt by an id lookup in the shared container, not from the row
-            // itself.
-            _TheBeautyProject = DatabaseManager.dbManager.GetDbcontainer.
-                Query<BeautyProject>("id", Util.GetInt(row["_TheBeautyProject"]));
-
-            _TheCarCategory = DatabaseManager.dbManager.GetDbcontainer.
-                Query<CarCategory>("id", Util.GetInt(row["_TheCarCategory"]));
+            // itself. When the lookup finds nothing, the row's ID is kept for the next save and for
+            // ResolveReferences.
+            int projectID = Util.GetInt(row["_TheBeautyProject"]);
+            _TheBeautyProject = FindBeautyProject(projectID);
+            _UnresolvedBeautyProjectID = _TheBeautyProject == null ? projectID : 0;
+
+            int categoryID = Util.GetInt(row["_TheCarCategory"]);
+            _TheCarCategory = FindCarCategory(categoryID);
+            _UnresolvedCarCategoryID = _TheCarCategory == null ? categoryID : 0;
 
             _Money = Util.GetDecimal(row["_Money"]);   
         }
